When startup fails with a type load error, the log shows only a generic sentence about a missing mono component. It never says which assembly or type could not be loaded, so the cause still has to be tracked down by hand. The startup error should keep that sentence and also list each distinct loader error, once per message.

In the catch-all handler of Main, the exception text is replaced with a fixed explanation whenever the failure is a ReflectionTypeLoadException. The comment above the check says this keeps the logged startup error readable, and for a raw type load dump that is a fair aim. The cost is that the only useful detail is thrown away. A ReflectionTypeLoadException carries a LoaderExceptions array, and each entry usually names the assembly or type that failed to resolve. The FileNotFoundException branch already appends ExceptionUtils.ToString( e ) after its explanation, so the type load branch is the odd one out: it gives no detail at all.

I want the same readable sentence followed by a short list of the loader errors. I don't want the full e.ToString() back, because that undoes the readability the comment is after. ExceptionUtils.ToString on the outer exception doesn't help either, since the useful part sits in the LoaderExceptions entries and not in the outer exception's own message. A small private static helper in the startup class builds the text from a StringBuilder. Main's branch then calls it with the cast exception, and the branch stays a single assignment like its sibling. I'll reword the comment so it says type load failures now also list their loader errors. I'll fully qualify StringBuilder and HashSet so the usings at the top stay as they are.

There are a few edge cases. LoaderExceptions can be null, and it can contain null entries, so both are skipped. The same missing assembly is normally reported once for every type that depends on it. Deduplicating by Message through HashSet.Add keeps the list short, and it keeps the order in which the messages first appear. The "Loader errors:" heading goes in only when the first message is actually added. If nothing usable is found, the output is exactly the current sentence. Each entry goes on its own indented line, using the "\n" newline style the FileNotFoundException text already uses. The outer Trace2.WriteLine format, the DeadlineConfigException path and the return through Exit( Application2.ErrorCode ) stay as they are.

Take an exception whose LoaderExceptions holds two identical entries, "Could not load file or assembly 'Foo'", plus one null. Today the log line reads "Exception on Startup: A Type Load exception occurred when trying to run this application. This is often caused by a missing mono component." followed by the exit notice. With the change, that sentence is followed by a blank line, then "Loader errors:", then one indented line with the 'Foo' message, and then the same exit notice. With an empty or null LoaderExceptions array, both versions log the same text.

A test should call the helper with a ReflectionTypeLoadException built from a null types array and a chosen set of loader exceptions. It should check four things: duplicates collapse to one line, null entries are ignored, first-seen order is kept, and an empty array gives back exactly the original sentence with no heading.

@@ -53,9 +53,10 @@
             {
                 string eStr = e.ToString();
                 // Type-load and missing-file failures are replaced by a short explanation, keeping
-                // the logged startup error readable.
+                // the logged startup error readable. Type-load failures also list their distinct
+                // loader errors so the log names what could not be loaded.
                 if ( e is ReflectionTypeLoadException )
-                    eStr = "A Type Load exception occurred when trying to run this application. This is often caused by a missing mono component.";
+                    eStr = DescribeTypeLoadFailure( (ReflectionTypeLoadException)e );
                 else if ( e is FileNotFoundException )
                     eStr = String2.BuildString( new string[] {
                         "A Missing Library exception occurred when trying to initialize the database connection. This is often caused by a missing mono component.\n\n",
@@ -65,5 +66,30 @@
                 return Exit( Application2.ErrorCode );
             }
         }
+
+        /// <summary>
+        /// Builds the startup message for a type load failure, followed by each distinct loader
+        /// error on its own line.
+        /// </summary>
+        private static string DescribeTypeLoadFailure( ReflectionTypeLoadException rtle )
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder( "A Type Load exception occurred when trying to run this application. This is often caused by a missing mono component." );
+            if ( rtle.LoaderExceptions == null )
+                return builder.ToString();
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach ( Exception loaderException in rtle.LoaderExceptions )
+            {
+                // LoaderExceptions can hold null entries, and the same missing assembly is usually
+                // reported once per type that depends on it.
+                if ( loaderException == null || !seen.Add( loaderException.Message ) )
+                    continue;
+
+                if ( seen.Count == 1 )
+                    builder.Append( "\n\nLoader errors:" );
+                builder.Append( "\n  " ).Append( loaderException.Message );
+            }
+            return builder.ToString();
+        }
     }
 }
